When the settings round-trip test fails, the failure says little about the cause. Both maximise flags are checked in one combined condition, so a failure does not say which flag was lost. The six colours are compared as a bare list of red values, so a mismatch does not name the setting it belongs to. Nothing records what the reload actually read back. I want a failure to name the setting that was lost and to show the values the test saw, so a broken save or load can be traced without rerunning under a debugger.

The test opens the settings dialog, fills every field, presses OK and checks the hub list colour. It then blanks the in-memory `GlobalSettings` strings, flags and two of the six colours, calls `LoadClientSettings` and compares what came back. It ends by opening a second dialog and cancelling it. The checks are correct, but several of them are written so that a failure hides which value went wrong.

The clearest case is `Assert.True(GlobalSettings.MainWindowMaximize && GlobalSettings.HubWindowMaximize)`. If only `HubWindowMaximize` fails to reload, xUnit reports that it expected True and got False. It does not say which of the two flags caused it. The colour check has a similar problem. It projects six settings to their red channel and compares them with `{ 0, 10, 20, 30, 40, 50 }`. A failure reports a mismatch at some index, and the reader then has to count through the projection to work out that index 1 means `UserlistBackgroundColor`. Nothing in the test writes out what was actually loaded, so a failed run shows only the first broken assertion.

xUnit's `Assert.Equal` has no message overload, but `Assert.True(bool, string)` does. I split the combined condition into two `Assert.True` calls. Each one gets a message naming its flag. This is just as strict, because both flags must still be true.

For the colours I keep comparing red only, as the existing comment explains. I put the setting names in a parallel array and compare strings of the form "UserlistBackgroundColor R=10" instead of bare ints. The expected side builds the same names with the same reds, 0 through 50, so the comparison is exactly as strict as before. The difference is that a failure now reads "expected UserlistBackgroundColor R=10, actual UserlistBackgroundColor R=0" instead of 10 against 0 at index 1. I considered one `Assert.Equal` per colour. That would stop at the first mismatch, whereas the sequence comparison shows the whole expected and actual lists at once.

For values the assertions don't spell out, I inject xUnit's `ITestOutputHelper` through the constructor, which needs `using Xunit.Abstractions`. The class has no constructor today, so the implicit one already calls `Gui`'s parameterless constructor. The new constructor does the same implicitly. I log four things. The first is the hub list colour right after OK. The second is the four reloaded strings and both flags. The third is each reloaded colour as a full ARGB hex value, so a colour that came back as 0 or with a wrong alpha is obvious. The fourth is the nick after Cancel. This output appears with the failing test, so the whole reload is visible even when only the first assertion fires.

I also add one sharper check. The second dialog must open showing "neo", the nick that OK saved. Today, if the final `Assert.Equal("neo", …)` failed, it would be unclear whether Cancel wrote "cancelled" or whether the earlier save never reached the dialog. Asserting the dialog's starting text before the edit separates those two causes. It is consistent with the first dialog, which is already asserted to start from "tester".

Every existing check stays at the same strength. The strings are still compared as an array, the flags must both be true, the six reds must match 0, 10, 20, 30, 40, 50 in order, and the hub list must be `Color.FromArgb(255, 20, 20, 30)`. If everything passes, the only visible difference is the extra lines in the test output.

@@ -8,11 +8,19 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QDC.Tests
 {
     public class SettingsTests : Gui
     {
+        private readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void Settings_SavesEachValueAndRecolours()
         {
@@ -31,6 +39,7 @@
             for (int i = 0; i < buttons.Length; i++)
                 Get<Button>(dialog, buttons[i]).BackColor = Color.FromArgb(255, 10 * i, 20, 30);
             Get<Button>(dialog, "btnOK").PerformClick();
+            output.WriteLine("After OK: HubList.BackColor = {0}", Main.HubList.BackColor);
             // The hub list takes the third button's colour, red 20, as soon as OK is pressed.
             Assert.Equal(Color.FromArgb(255, 20, 20, 30), Main.HubList.BackColor);
 
@@ -40,18 +49,33 @@
             GlobalSettings.MainWindowMaximize = GlobalSettings.HubWindowMaximize = false;
             GlobalSettings.ChatBackgroundColor = GlobalSettings.DefaultForeColor = 0;
             GlobalSettings.LoadClientSettings();
+            output.WriteLine("Reloaded: nick={0}, alternate={1}, description={2}, connection={3}", GlobalSettings.DefaultUsername,
+                GlobalSettings.AlternateUsername, GlobalSettings.DefaultDescription, GlobalSettings.Connection);
+            output.WriteLine("Reloaded: MainWindowMaximize={0}, HubWindowMaximize={1}", GlobalSettings.MainWindowMaximize, GlobalSettings.HubWindowMaximize);
             Assert.Equal(new[] { "neo", "neo2", "a desc", "DSL" },
                 new[] { GlobalSettings.DefaultUsername, GlobalSettings.AlternateUsername, GlobalSettings.DefaultDescription, GlobalSettings.Connection });
-            Assert.True(GlobalSettings.MainWindowMaximize && GlobalSettings.HubWindowMaximize);
+            Assert.True(GlobalSettings.MainWindowMaximize, "MainWindowMaximize was not read back as true");
+            Assert.True(GlobalSettings.HubWindowMaximize, "HubWindowMaximize was not read back as true");
             // Only red is compared, because that is the one channel in which the buttons differ.
-            Assert.Equal(new[] { 0, 10, 20, 30, 40, 50 }, new[] { GlobalSettings.ChatBackgroundColor, GlobalSettings.UserlistBackgroundColor,
+            // Each entry carries the setting name, so a mismatch says which colour was lost.
+            string[] colourNames = { "ChatBackgroundColor", "UserlistBackgroundColor", "HublistBackgroundColor",
+                "DefaultListBackgroundColor", "DefaultListSelectColor", "DefaultForeColor" };
+            int[] colours = { GlobalSettings.ChatBackgroundColor, GlobalSettings.UserlistBackgroundColor,
                 GlobalSettings.HublistBackgroundColor, GlobalSettings.DefaultListBackgroundColor, GlobalSettings.DefaultListSelectColor,
-                GlobalSettings.DefaultForeColor }.Select(c => (int)Color.FromArgb(c).R));
+                GlobalSettings.DefaultForeColor };
+            for (int i = 0; i < colours.Length; i++)
+                output.WriteLine("Reloaded: {0} = 0x{1:X8}", colourNames[i], colours[i]);
+            int[] expectedRed = { 0, 10, 20, 30, 40, 50 };
+            Assert.Equal(colourNames.Select((n, i) => n + " R=" + expectedRed[i]),
+                colourNames.Select((n, i) => n + " R=" + (int)Color.FromArgb(colours[i]).R));
 
             dialog = new frmSettings();
             dialog.Show();
+            // The second dialog starts from what OK saved, which tells a lost save apart from a leaking Cancel.
+            Assert.Equal("neo", Get<TextBox>(dialog, "txtNick").Text);
             Get<TextBox>(dialog, "txtNick").Text = "cancelled";
             Get<Button>(dialog, "btnCancel").PerformClick();
+            output.WriteLine("After Cancel: DefaultUsername = {0}", GlobalSettings.DefaultUsername);
             // Cancel discards the edit, so the nick stays at what OK saved.
             Assert.Equal("neo", GlobalSettings.DefaultUsername);
         }
